The suggestion popup can get out of step with the text box. Assigning Text from code opens it even when keyboard focus is elsewhere, so it appears unprompted. Replacing the candidate list with one that has no match leaves an open popup showing nothing. Text changed while IsIntelliSenseValid is false is ignored, so turning the feature back on leaves suggestions for older text. The popup should open on a text change only while the control has keyboard focus, never stay open empty, and always offer entries for the current text. If it closes for lack of matches while its list holds focus, focus should return to the text box.

I start from what the popup is for: it offers completions to someone working in this control. It should therefore open because of something that person does, and whatever it offers should belong to the text now in the box. The present lines break this in three places, and all three come from treating the filtered collection and the popup's open state as separate matters.

The first place is the text change handler. With the feature on, it calls refreshHistory and then sets m_historyPopup.IsOpen to true whenever m_historyDataCollection.Count is above zero. Nothing there asks where keyboard focus is. The Text property passes straight through to the inner text box, so an assignment from code goes down the same path as a keystroke, as its own comment says.

In a browser view that matters, because a host probably writes an address into the box while the person is reading a page. Suppose the list is "apple", "Apricot" and "banana", focus is outside the control, and code assigns "apple" to an empty box. One entry matches, the count is 1, and the popup opens. Any closing that relies on the control losing keyboard focus probably never happens, since the control never had focus, so the popup can sit there until something else closes it.

The second place is SetIntelliSenseList. It sorts the new list and refilters against the current text, but its comment says outright that it leaves the popup's open state unchanged. Take the same three words with "ap" typed: two entries match and the popup is open. If a caller now supplies a list holding only "cherry", the collection ends up empty while IsOpen is still true, and the person is left with an empty box under the text field.

The third place is the IsIntelliSenseValid setter. Turning the feature off closes the popup, and turning it on does nothing beyond storing the value. The text handler only refilters inside its check of m_isIntelliSenseValid, so any change made while the feature is off never reaches the collection. Say "ap" is typed, the feature goes off, the text becomes "ban", and the feature comes back on. The collection still holds "apple" and "Apricot", and the setter's comment says the Down key may open the popup in that state, so the wrong suggestions can be shown.

I want one method that refilters and then settles the popup, used by all three places. I call it refreshHistoryPopup, and it takes a flag saying whether this caller may open the popup. A text change may. A new list or a re-enabled feature may not, because the present comments promise that neither of them opens it, and I see no reason to break that promise.

For the opening rule I considered a marker set inside the Text setter that suppresses the popup for that one assignment. It would miss code that reaches the inner box through the public InputTextBox property, and it would add another piece of state to keep right. Asking whether the text box or the popup has keyboard focus covers both routes with nothing to reset. Its limit is that an assignment made while the person is in the box still opens the popup on a match, as it does today. I accept that, because the popup is then next to where the person is working.

When there are matches but no focus, I leave IsOpen alone instead of forcing it to false. HistoryPopUp is public, so a caller may have opened the popup deliberately, and a text assignment with matches does not close it today. Only an empty result closes it regardless of focus. With "apple" assigned from outside, the new lines still filter down to the one entry, but a closed popup stays closed.

Closing on an empty result raises a focus question. If the person has moved into the list and a caller swaps in candidates that do not match, closing the popup would take the focused element away with it. In that case I send focus back to the text box, so typing can carry on. I read whether the popup holds focus before calling refreshHistory, because that call discards the list's items and the answer may no longer be reliable afterwards. That earlier reading also counts towards the opening rule, so a text change made from within the list is still treated as happening inside the control.

For the setter, I refilter only when the value goes from false to true. A caller that assigns true again while the feature is already on should not have the collection rebuilt under an open list, since that could drop the person's selection. Going from true to false keeps its present effect of closing the popup. In the "ban" example, the new lines leave only "banana" in the collection, and the popup stays closed until the next text change or Down key.

An alternative for the third case is to refilter on every text change even with the feature off, touching the popup only when it is on. That also works, but it walks the whole candidate list on every keystroke for a control whose owner has switched suggestions off. One refilter on re-enabling gives the same result at the moment it matters.

Callers notice one deliberate difference with Text: assigning it from code while focus is elsewhere no longer brings the popup up. The block that raises InputTextChanged comes after the popup handling, and I do not touch it, so subscribers are still told. No public member changes its name or signature. The comments on Text, on the setter and on SetIntelliSenseList all describe popup behaviour, as does the summary at the top of the file, so each of them has to state the new rule.

One thing still has to be checked by hand: pasting from the text box's context menu. Focus passes to the menu for a moment, and it is probably back in the box by the time the text changes. If it is not, the entries are still correct and only the automatic opening is missed.

A test needs a real window, because keyboard focus decides the outcome. It should assign "apple" with focus on another element and expect one entry and a closed popup, then type "ap" with focus in the box and expect two entries and an open one. With that popup open, supplying only "cherry" should close it, and doing so with focus in the list should also bring focus back to the text box. Finally, changing the text while the feature is off and turning it on again should leave entries for the new text and a closed popup.

@@ -2,8 +2,9 @@
  * Provides a WPF text box with a drop-down list of completions taken from a string list supplied
  * by the caller. SetIntelliSenseList copies and sorts that list, and refreshHistory rebuilds the
  * list box's bound collection with the entries that start with the current text, ignoring case, or
- * with every entry when the text is empty. Each text change rebuilds the list and opens or closes
- * the popup, except while an IME composition is in progress; m_imeFlag tracks that state through
+ * with every entry when the text is empty. Each text change rebuilds the list, closes the popup
+ * when nothing matches, and otherwise opens it if keyboard focus is in the text box or the popup.
+ * This is skipped while an IME composition is in progress; m_imeFlag tracks that state through
  * the composition handlers registered in the constructor. Down arrow opens the popup or moves
  * focus into it, Enter or a double-click copies the chosen entry into the text box, and Escape
  * closes the popup.
@@ -70,7 +71,9 @@
 
             /// <summary>
             /// Passes straight through to the inner text box, so setting it runs the TextChanged
-            /// handler and refreshes the suggestions like typed input does.
+            /// handler and refreshes the suggestions like typed input does. The popup is opened
+            /// only while keyboard focus is in the text box or the popup, so text assigned from
+            /// code while the user is working elsewhere does not bring it up.
             /// </summary>
             public string Text
             {
@@ -104,15 +107,25 @@
                 {
                     return m_isIntelliSenseValid;
                 }
-                // Turning the feature off closes the popup at once; turning it back on does not
-                // reopen it until the next text change or Down key.
+                // Turning the feature off closes the popup at once; turning it back on refilters
+                // the suggestions but does not reopen the popup until the next text change or
+                // Down key.
                 set
                 {
+                    bool l_wasValid = this.m_isIntelliSenseValid;
+
                     this.m_isIntelliSenseValid = value;
 
                     if (!this.m_isIntelliSenseValid)
                     {
                         m_historyPopup.IsOpen = false;
+                    }
+                    else if (!l_wasValid)
+                    {
+                        // Text changes made while the feature was off were not filtered, so the
+                        // suggestions may still belong to older text. Setting true again while
+                        // already on skips this and keeps the current selection.
+                        refreshHistoryPopup(false);
                     }
                 }
             }
@@ -169,9 +182,9 @@
 
                 m_historyDataList.Sort();
 
-                // Refilters against the text already typed but leaves the popup's open state
-                // unchanged.
-                refreshHistory(m_inputTextBox.Text);
+                // Refilters against the text already typed. A new list never opens the popup, but
+                // an open popup is closed when none of the new entries match.
+                refreshHistoryPopup(false);
             }
 
         #endregion
@@ -242,18 +255,11 @@
 
                 if (m_isIntelliSenseValid)
                 {
-                    refreshHistory(m_inputTextBox.Text);
-
                     // For example, with the list {"apple", "Apricot", "banana"}, typing "ap"
                     // leaves two entries and opens the popup, while "x" leaves none and closes it.
-                    if (m_historyDataCollection.Count > 0)
-                    {
-                        m_historyPopup.IsOpen = true;
-                    }
-                    else
-                    {
-                        m_historyPopup.IsOpen = false;
-                    }
+                    // Text assigned from code while focus is elsewhere is filtered the same way,
+                    // but does not open the popup.
+                    refreshHistoryPopup(true);
                 }
 
                 //If InputTextChanged IsnOt Null
@@ -379,6 +385,41 @@
         #endregion
 
         #region メソッド
+
+            /// <summary>
+            /// Refilters the suggestions against the current text and brings the popup in step
+            /// with the result, so that it never stays open without entries.
+            /// </summary>
+            /// <param name="i_canOpen">
+            /// true when the popup may be opened for matching entries; false when it may only be
+            /// closed.
+            /// </param>
+            private void refreshHistoryPopup(bool i_canOpen)
+            {
+                // Read before refiltering, because rebuilding the collection discards the list
+                // item that may hold the focus.
+                bool l_popupHadFocus = m_historyPopup.IsKeyboardFocusWithin;
+
+                refreshHistory(m_inputTextBox.Text);
+
+                if (m_historyDataCollection.Count == 0)
+                {
+                    m_historyPopup.IsOpen = false;
+
+                    // The focused list disappears with the popup, so typing continues in the
+                    // text box.
+                    if (l_popupHadFocus)
+                    {
+                        m_inputTextBox.Focus();
+                    }
+                }
+                else if (i_canOpen && (l_popupHadFocus || m_inputTextBox.IsKeyboardFocusWithin))
+                {
+                    // Without focus the open state is left as it is, since a popup opened here
+                    // would have no focus to lose and so nothing to close it.
+                    m_historyPopup.IsOpen = true;
+                }
+            }
 
             /// <summary>チェック用データによって履歴検索して、そのリストを更新する</summary>
             /// <param name="i_checkData">チェック用データ</param>
